The manager tests only check the affected-row count of INSERT statements. Nothing pins down what ExecuteNonQuery reports for UPDATE or DELETE. That includes a statement that matches no row, which should report zero rather than fail or return something odd. A regression in how either the MySQL or the Firebird manager passes back these counts would go unnoticed.

Add cases for both engines that update and delete rows and check the reported counts, then read the table back. Setting up a fresh embedded Firebird database should also stop being copied by hand in every test that needs one.

The class exercises two managers against real engines. For MySQL, `MySqlManager_CreatesInsertsAndSelects` creates a uniquely named table, checks that a two-row INSERT reports 2, and selects one row back. For Firebird, `FirebirdManager_RunsOnAnEmbeddedDatabaseFile` creates an embedded database, checks that a single INSERT reports 1, and reads one value back. Both are sound, but they only ever see ExecuteNonQuery return the count of inserted rows. Callers of these managers almost certainly use the return value of UPDATE and DELETE statements as well. A zero result from a DELETE whose WHERE clause matches nothing is a case of its own. None of that is covered.

The gap I want to close is the reported count for statements that change or remove existing rows, on both real engines. I also want to confirm that the data afterwards matches what those counts claim. A count check alone would pass if the manager returned a constant that happened to match, so reading the rows back after the changes matters.

The Firebird setup is the other thing that gets in the way. Building the file path, writing the embedded connection string with `ServerType=1`, `ClientLibrary=fbclient` and `Pooling=false`, and calling `FbConnection.CreateDatabase` is already written out twice: in the embedded test and in the failure test under the "fbfail" folder. A third copy in a new test would be one too many. I add a small static helper next to `NewTableName` that takes a folder name and a file name, creates the database, and returns the connection string. The explanatory comment about the embedded engine and pooling moves with it, so it is still true where it stands. Both existing callers switch to the helper. Their behaviour stays the same: the same folder names, file names and connection text.

I considered widening the existing tests instead of adding new ones. The existing ones are about the basic create, insert and select round trip. Mixing update and delete counts into them would make a failure harder to read. Separate facts per engine keep each concern on its own.

For MySQL the new test follows the same pattern as the first one: a fresh table name, CREATE before the try, DROP in finally. It inserts ('A1', 5), ('B2', 7) and ('C3', 9) in one statement. It then runs `UPDATE ... SET dose = dose + 1 WHERE dose > 6`. One MySQL subtlety matters here. Depending on client settings, an UPDATE can report the rows it matched or only the rows whose values actually changed. Because every matched row gets a new value, both readings give 2, and the test does not depend on that setting. `DELETE ... WHERE code = 'ZZ'` must report 0, and `DELETE ... WHERE dose < 6` must report 1. Reading back with `ORDER BY code` must then give exactly two rows with doses 8 and 10.

The Firebird test does the same against a new embedded file in its own folder. Firebird has no multi-row VALUES clause, so the three rows go in as three INSERT statements whose counts I do not assert, because the existing test already covers that. The UPDATE must report 2, the missing-code DELETE 0, and the low-dose DELETE 1. Firebird upper-cases unquoted identifiers, so the result columns come back as CODE and DOSE. The existing Firebird test already avoids that by indexing columns by position, and I do the same to keep the assertions independent of column-name case handling.

A worked example makes the expectations concrete. Starting from rows (A1, 5), (B2, 7) and (C3, 9), the UPDATE touches B2 and C3, leaving (A1, 5), (B2, 8) and (C3, 10), with a reported count of 2. Deleting code 'ZZ' finds nothing and reports 0 without throwing. Deleting dose < 6 removes A1 and reports 1. The final ordered read is (B2, 8) then (C3, 10). If a manager returned, say, -1 for DML or the count of the previous statement, the 0 or the 1 would fail.

The value types need care. A MySQL INT column and a Firebird INTEGER column both come back as 32-bit integers in the DataTable. Comparing the literal 8 to the boxed cell therefore succeeds the same way the existing string comparison with "B2" does. I do not assert anything about the return value of CREATE TABLE, because DDL counts differ between providers and are not what this work is about.

Nothing else in the class changes. The failure test still sends a SELECT to MySQL, a DELETE to an empty Firebird database and an UPDATE through OLE DB, and it checks the same log lines. It now only gets its connection string from the helper. The `FbConnection` import stays in use inside the helper, and the header comment about per-test embedded files still holds.

@@ -28,6 +28,16 @@
             return "t_" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        static string NewFirebirdDatabase(string folder, string name)
+        {
+            string file = Path.Combine(TestFolder.Create(folder), name);
+            // ServerType=1 selects the embedded engine; Pooling=false keeps no pooled connection
+            // on the file after the manager closes it.
+            string connection = "ServerType=1;User=SYSDBA;ClientLibrary=fbclient;Pooling=false;Database=" + file;
+            FbConnection.CreateDatabase(connection);
+            return connection;
+        }
+
         [Fact]
         public void MySqlManager_CreatesInsertsAndSelects()
         {
@@ -49,17 +59,56 @@
         }
 
         [Fact]
+        public void MySqlManager_ReportsRowsChangedByUpdateAndDelete()
+        {
+            var manager = new MySqlManager(MySqlConnection);
+            string table = NewTableName();
+            manager.ExecuteNonQuery("CREATE TABLE " + table + " (code VARCHAR(10), dose INT)");
+            try
+            {
+                manager.ExecuteNonQuery("INSERT INTO " + table + " VALUES ('A1', 5), ('B2', 7), ('C3', 9)");
+                // Every matched row gets a new value, so matched and changed counts agree.
+                Assert.Equal(2, manager.ExecuteNonQuery("UPDATE " + table + " SET dose = dose + 1 WHERE dose > 6"));
+                Assert.Equal(0, manager.ExecuteNonQuery("DELETE FROM " + table + " WHERE code = 'ZZ'"));
+                Assert.Equal(1, manager.ExecuteNonQuery("DELETE FROM " + table + " WHERE dose < 6"));
+                DataTable rows = manager.ExecuteDataSet("SELECT code, dose FROM " + table + " ORDER BY code").Tables[0];
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal(8, rows.Rows[0]["dose"]);
+                Assert.Equal(10, rows.Rows[1]["dose"]);
+            }
+            finally
+            {
+                manager.ExecuteNonQuery("DROP TABLE " + table);
+            }
+        }
+
+        [Fact]
         public void FirebirdManager_RunsOnAnEmbeddedDatabaseFile()
         {
-            string file = Path.Combine(TestFolder.Create("fb"), "manager.fdb");
-            // ServerType=1 selects the embedded engine; Pooling=false keeps no pooled connection
-            // on the file after the manager closes it.
-            string connection = "ServerType=1;User=SYSDBA;ClientLibrary=fbclient;Pooling=false;Database=" + file;
-            FbConnection.CreateDatabase(connection);
-            var manager = new FirebirdManager(connection);
+            var manager = new FirebirdManager(NewFirebirdDatabase("fb", "manager.fdb"));
             manager.ExecuteNonQuery("CREATE TABLE drugs (code VARCHAR(10), name VARCHAR(20))");
             Assert.Equal(1, manager.ExecuteNonQuery("INSERT INTO drugs VALUES ('A1', 'Aspirin')"));
             Assert.Equal("Aspirin", manager.ExecuteDataSet("SELECT name FROM drugs WHERE code = 'A1'").Tables[0].Rows[0][0]);
+        }
+
+        [Fact]
+        public void FirebirdManager_ReportsRowsChangedByUpdateAndDelete()
+        {
+            var manager = new FirebirdManager(NewFirebirdDatabase("fbcount", "count.fdb"));
+            manager.ExecuteNonQuery("CREATE TABLE drugs (code VARCHAR(10), dose INTEGER)");
+            manager.ExecuteNonQuery("INSERT INTO drugs VALUES ('A1', 5)");
+            manager.ExecuteNonQuery("INSERT INTO drugs VALUES ('B2', 7)");
+            manager.ExecuteNonQuery("INSERT INTO drugs VALUES ('C3', 9)");
+            Assert.Equal(2, manager.ExecuteNonQuery("UPDATE drugs SET dose = dose + 1 WHERE dose > 6"));
+            Assert.Equal(0, manager.ExecuteNonQuery("DELETE FROM drugs WHERE code = 'ZZ'"));
+            Assert.Equal(1, manager.ExecuteNonQuery("DELETE FROM drugs WHERE dose < 6"));
+            // Firebird upper-cases unquoted column names, so the cells are read by position.
+            DataTable rows = manager.ExecuteDataSet("SELECT code, dose FROM drugs ORDER BY code").Tables[0];
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("B2", rows.Rows[0][0]);
+            Assert.Equal(8, rows.Rows[0][1]);
+            Assert.Equal("C3", rows.Rows[1][0]);
+            Assert.Equal(10, rows.Rows[1][1]);
         }
 
         [Fact]
@@ -71,9 +120,7 @@
             Assert.ThrowsAny<Exception>(() => mysql.ExecuteDataSet("SELECT * FROM " + table));
             Assert.Contains("Sql：SELECT * FROM " + table, TestFolder.ReadLog("sql"));
 
-            string file = Path.Combine(TestFolder.Create("fbfail"), "fail.fdb");
-            string connection = "ServerType=1;User=SYSDBA;ClientLibrary=fbclient;Pooling=false;Database=" + file;
-            FbConnection.CreateDatabase(connection);
+            string connection = NewFirebirdDatabase("fbfail", "fail.fdb");
             // The database is freshly created and empty, so the DELETE targets a missing table.
             Assert.ThrowsAny<Exception>(() => new FirebirdManager(connection).ExecuteNonQuery("DELETE FROM " + table));
             Assert.Contains("Sql：DELETE FROM " + table, TestFolder.ReadLog("sql"));
